The army battle queue text always lists every waiting entry, one line each. With a long queue the text outgrows any panel, and a player who stands far back has to hunt for their own line. A view should be able to ask for a short form: the first few entries, with the player's own entry kept even when it stands further back, and a visible sign wherever entries are left out. The own entry must count only for the queue the player really waits in, by the same rule as the "my position" text. The full text stays as it is.

The queue text is built by a loop that runs from 0 to the entry count and appends one localized line per entry: the position taken from index, then " : ", the entry's text and a newline. Nothing in that loop bounds the result. Forty waiting entries give forty lines, and the caller gets them as one finished string.

A view that has room for only a few lines could cut that string at newlines, but then it would have to know how the text is put together, and it would lose the player's own place if that falls below the cut. The class already holds what is needed to do better. The stored reply carries the entries, a version and a level, and GetMyQueueText feeds that level into the player's own position text. So the shortening belongs here, next to the data, and not in each view.

The detail that matters most is when the level may be trusted. GetMyQueueText shows it only if the queue's version equals the requested one and the level is above zero. The short form has to obey the same rule. Otherwise, a player who waits in one queue while looking at another would probably have a stranger's entry kept as their own. I therefore let the caller pass the version as well as the line limit, and I move the condition into a small private check, IsMyQueue, that both methods use. The two can then not drift apart.

Matching the own entry is a comparison of its index with the queue's level. I could compare the loop counter plus one instead, but that assumes the reply always starts at position one with no holes. The index is the number the player reads on the line, so comparing it keeps the kept line and the "my position" text in agreement. That index and level count from the same start is an inference from both being passed as the "Num" of a position text, and it is worth checking against a real reply.

For the left out entries I want an explicit sign, because positions that jump from 3 to 7 without a hint look like a fault. Each unbroken run of left out entries becomes a single "..." line. That covers the gap before the own entry and the tail after it with one rule. Plain dots need no new localization key, which matters because the localized texts live outside this class.

Take a queue of version 12 and level 7 with ten entries whose index runs from 1 to 10. Today the text has ten lines whatever the panel can hold. With a limit of 3 and version 12, the short form gives positions 1, 2 and 3, then "...", then 7, then "..." again, six lines in all. Asked with version 15, the same queue gives 1, 2, 3 and one "...", since the level does not belong to the queue being viewed.

The edges follow from the same loop. If the level is 4 and the limit 3, the own entry comes directly after the third line, so no dots stand between them. If the limit is at least the number of entries, nothing is left out and the result is the same string as the full text. An empty queue gives an empty string. A limit of zero or below leaves only the own entry, if there is one, and the dots around it. The limit counts leading entries and not total lines, so a view should allow up to three more: two of dots and the own one.

I keep the full form as its own loop rather than routing it through the short one with a huge limit. It needs no version, and making one up just to have it ignored would be confusing. What the two should share is the look of a line, so that moves into FormatQueueEntry, with the same key, the same separator and the same newline. It takes the localizer as an argument, so the current user data is fetched once per text, as today.

The view model side has its own set of method names that forward to the working ones, so the short form also becomes available as GetQueueText with the two arguments. The program reaches this class through the Guild and LegionBattle members of PlayerState, and since the existing signatures remain, code going through either still compiles and gets the same text. The comment at the head of the file gains a sentence about the short form, because both arguments are plain integers and their meaning deserves to be stated.

A test should pin down the ten-entry case with both the matching and the other version, the own entry right behind the limit, the own entry already within it so that it is not repeated, and a limit equal to the entry count compared with the full text. It should also confirm that GetMyQueueText still returns an empty string for a different version and for a level of zero.

@@ -4,6 +4,7 @@
  * The second group of methods only forwards to the first. Getters without a null check need their
  * setter called first. HasGarrison, HasAllies and the record text methods handle a missing reply.
  * The garrison checks compare ids with the capacity level of the local player's global army.
+ * The queue text comes in full, or cut to its first entries plus the local player's own one.
  */
 using System.Collections.Generic;
 using App;
@@ -71,7 +72,7 @@
 			TextLocalizer text = GameGlobals.GetInstance().GetCurrentUserData();
 			string result = "";
 			for (int i = 0; i < _queue.GetEntries().Count; i++) {
-				result = result + text.LocalizeFormat("juntuanzhan-duilieweishu", new object[]{"Num", _queue.GetEntries()[i].index}) + " : " + _queue.GetEntries()[i].GetText() + "\n";
+				result = result + FormatQueueEntry(text, i);
 			}
 			return result;
 		}
@@ -81,10 +82,52 @@
 		/// </summary>
 		public string GetMyQueueText(int version)
 		{
-			if (_queue.GetVersion() == version && _queue.GetLevel() > 0) {
+			if (IsMyQueue(version)) {
 				return GameGlobals.GetInstance().GetCurrentUserData().LocalizeFormat("juntuanzhan-wodeduilieweishu", new object[]{"Num", _queue.GetLevel()});
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// The lines of the first maxEntries queue entries, plus the local player's own line when it
+		/// stands further back and the queue's version equals the requested one. Each run of left
+		/// out entries shows as one "..." line, so the text can be up to three lines longer than
+		/// maxEntries.
+		/// </summary>
+		public string GetQueueDescription(int maxEntries, int version)
+		{
+			TextLocalizer text = GameGlobals.GetInstance().GetCurrentUserData();
+			bool isMine = IsMyQueue(version);
+			string result = "";
+			bool skipped = false;
+			for (int i = 0; i < _queue.GetEntries().Count; i++) {
+				bool isOwnEntry = isMine && _queue.GetEntries()[i].index == _queue.GetLevel();
+				if (i >= maxEntries && !isOwnEntry) {
+					skipped = true;
+					continue;
+				}
+				if (skipped) {
+					result += "...\n";
+					skipped = false;
+				}
+				result += FormatQueueEntry(text, i);
+			}
+			if (skipped) {
+				result += "...\n";
+			}
+			return result;
+		}
+
+		// The "position : text" line of the queue entry at place i, with its newline.
+		string FormatQueueEntry(TextLocalizer text, int i)
+		{
+			return text.LocalizeFormat("juntuanzhan-duilieweishu", new object[]{"Num", _queue.GetEntries()[i].index}) + " : " + _queue.GetEntries()[i].GetText() + "\n";
+		}
+
+		// Whether the queue's level is the local player's position in the queue of this version.
+		bool IsMyQueue(int version)
+		{
+			return _queue.GetVersion() == version && _queue.GetLevel() > 0;
 		}
 
 		public bool HasGarrison()
@@ -246,6 +289,11 @@
 			return GetQueueDescription();
 		}
 
+		public string GetQueueText(int maxEntries, int version)
+		{
+			return GetQueueDescription(maxEntries, version);
+		}
+
 		public string GetMyPosition(int version)
 		{
 			return GetMyQueueText(version);
